When a file turns up again under a name the tracker already holds but with a different size, nothing records it. Equal sizes feed the duplicate total; a differing size simply vanishes, so nobody can tell which files disagree or by how much. Let users of the tracker ask for the file names whose sizes disagreed with the first one seen, each with its largest difference in bytes, biggest first. The answer should survive resets between passes. Folder repeats stay out of it, and the existing totals and inclusion lists must not change.

In the file branch of the duplicate handling, the one reached when isWinDir is true, there is a single comparison: existingFileSize == fileSize. When it holds, the size goes to duplicateFileSizeAggregator. When it does not, the method falls out of the branch with no effect at all. The comment there says as much: 500 followed by 300 adds nothing. That is right for the total, because two different sizes cannot be the same file, but the fact that the name clashed is lost at the only point where both sizes are at hand.

That matters for a migration, since a name with two sizes is the case somebody may want to look at before trusting either version. The information cannot be rebuilt afterwards from what the tracker keeps: fileSizeDictionary maps a name to the first size only, so the second size is gone once the call returns. The counter does not help either, as a total says nothing about what was left out of it. The recording therefore has to happen in an else beside the equality test.

I considered a plain Counter of mismatches, in line with the other aggregators. It would need another constructor argument, and DuplicateCheckCoordinator already constructs the tracker, so that call would have to change too. It would also overcount: the name dictionary outlives a reset, so later passes treat earlier names as repeats, and one mismatching file met in three passes would add three. Keying by name gives each file one entry however often it comes back, and it answers the more useful question of which files disagree.

For the value I keep the largest absolute difference from the first size. Storing the latest difference would make the answer depend on which repeat happened to come last. AddOrUpdate with Math.Max suits this, and since the update function only computes a maximum, it does no harm if the concurrent dictionary runs it more than once under contention. I choose a ConcurrentDictionary because the existing name map is one, so calls probably arrive from several threads.

Take report.doc, first seen with 500 and then with 300. Today the comparison is false and nothing is kept. With the else, the conflict map holds report.doc with 200. A further repeat of 900 raises it to 400, and one of 450 leaves it at 400, because a difference of 50 is smaller. A repeat of 500 takes the equal path as it does now: 500 is added to duplicateFileSizeAggregator and the conflict map is not touched.

Reading goes through GetSizeConflicts, which copies the entries with ToArray and sorts the copy. Returning the live dictionary would let a caller alter the tracker's state and would leave the order undefined. The sort puts the biggest difference first and falls back to an ordinal comparison of names, so two files that are both off by 200 always come out in the same order. With no conflicts the result is an empty array. The return type is an array of KeyValuePair, which needs System.Collections.Generic imported.

Two limits deserve to be plain. The comparison uses bare file names against the first size recorded, so an entry says that a name disagrees, not which machine or directory holds which size. Folder repeats, which arrive with isWinDir false, never reach this branch; folders of different size are ordinary, and listing them would bury the files. PermutationDuplicateCheck passes its isFile flag in that position, so files and folders are already separated by the time they get here. The conflict map, like fileSizeDictionary, is not cleared by ResetProcessedSize, and its comment states that.

Tests should pin the 500, 300, 900, 450 sequence to a single entry of 400, and check that an equal repeat yields no entry while still adding to the duplicate counter. Others should cover a mismatching repeat with isWinDir false staying out of the result, the order for both unequal and tied differences, entries surviving a reset of either side, and an array already handed out staying the same when another conflict is recorded. The comment with the 500 and 300 example also has to change, since adding nothing is then true only of the duplicate counter.

@@ -6,9 +6,12 @@
  * duplicate-folder counter and puts the name in both inclusion lists. ResetProcessedSize zeroes
  * one side's processed counter between passes but keeps the name dictionary, so later passes still
  * treat earlier names as repeats.
+ * A repeated file whose size differs from the first one seen is kept as a size conflict, which
+ * GetSizeConflicts reports.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Migration
 {
@@ -121,6 +124,25 @@
         }
 
         /// <summary>
+        /// Lists the file names that came back with a size other than the first one recorded, each
+        /// with its largest difference in bytes, biggest difference first. Names repeated with
+        /// isWinDir false are left out, and ResetProcessedSize does not clear the conflicts.
+        /// </summary>
+        public KeyValuePair<string, long>[] GetSizeConflicts()
+        {
+            // ToArray copies the entries, so the returned array does not change when later Add
+            // calls record more conflicts.
+            var conflicts = this.sizeConflicts.ToArray();
+            Array.Sort(conflicts, (left, right) =>
+            {
+                // Equal differences are ordered by name, so the result does not vary.
+                var byDifference = right.Value.CompareTo(left.Value);
+                return byDifference != 0 ? byDifference : string.CompareOrdinal(left.Key, right.Key);
+            });
+            return conflicts;
+        }
+
+        /// <summary>
         /// Adds the size to the processed counter of the side that isNewPC selects.
         /// </summary>
         private void AggregateSize(string fileName, long fileSize, bool isNewPC)
@@ -177,14 +199,23 @@
             else
             {
                 // When isWinDir is true (the default), only an exact size match counts. A first
-                // size of 500 and a repeat of 500 add 500 to duplicateFileSizeAggregator, 500
-                // followed by 300 adds nothing, and the inclusion lists are not touched.
+                // size of 500 and a repeat of 500 add 500 to duplicateFileSizeAggregator. 500
+                // followed by 300 adds nothing to it and is kept as a size conflict of 200. The
+                // inclusion lists are not touched.
                 if (existingFileSize == fileSize)
                 {
                     TraceLog.Info(logSourceType,
                     "Found duplicate file <!{0}!>. Adding size: {1} to duplicateFileSizeAggregator. PermutationId: {2}", fileName, existingFileSize, this.PermutationId);
                     this.duplicateFileSizeAggregator.Add(fileSize);
                 }
+                else
+                {
+                    // Later passes can repeat the same name, so each name has one entry that
+                    // holds the largest difference.
+                    var difference = Math.Abs(existingFileSize - fileSize);
+                    this.sizeConflicts.AddOrUpdate(fileName, difference,
+                        (name, known) => Math.Max(known, difference));
+                }
             }
         }
         /// <summary>
@@ -192,5 +223,11 @@
         /// lifetime. ResetProcessedSize does not clear it.
         /// </summary>
         private readonly ConcurrentDictionary<string, long> fileSizeDictionary;
+
+        /// <summary>
+        /// Maps each file name repeated with another size to the largest difference from its first
+        /// size. ResetProcessedSize does not clear it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> sizeConflicts = new ConcurrentDictionary<string, long>();
     }
 }
